When a line series has a missing value in the middle, or a value the axis cannot place, the chart skips that point but still draws a straight line from the last good point to the next one. The reader sees a trend through a stretch where there is no data. The line should stop at such a point and start afresh at the next one that can be drawn. Series kinds built on the line series should be told of the same break. Points that can be drawn must keep their position, their order and their labels.

The loop over the rows works out x and y for each point and skips the point when either is NaN or infinite. The skip is a bare continue, and prev is not touched there. prev is what CreateMarker receives as the marker to join to, so after a skipped row it still refers to the last marker that was made before the hole. The next good point is therefore joined straight across it. That is the whole cause: the loop notices the missing point but forgets it at once.

Take Y values 10, NaN, 30, 40 on a scalar X axis, and assume that TransformPoint passes NaN through, which the existing test suggests. Today the second row is skipped, the marker for 30 gets the marker for 10 as prev, and the marker for 40 gets the one for 30. With the new loop the second row sets prev to null, so the marker for 30 starts a new stretch, and 40 is still joined to 30. An unbroken series such as 10, 20, 30 never enters that branch and is joined as before.

Null is the right signal because the loop already uses it: prev starts as null, so the first marker of every series is created with nothing to join to. The marker class must already cope with that, and a break in the line is simply another first point. The alternative is to create a marker for the missing point and let it draw nothing, but that would put a marker with a NaN position into markerList, where anything that walks the list would have to know about it. Keeping the decision in the loop is smaller and safer.

While I am in this part I also want to straighten the order of work. At present the label data is filled while the coordinates are being computed, so CreateMarkerLabel is called with the missing value itself and the result is then dropped. That is wasted work, and a label routine that could not format NaN would throw out of the loop and cost the series its remaining points. So I read the two values first, then find the place, and build labels only for a point that has one. The X label still comes before the Y label, and a scalar axis still gets no X label.

Finding the place goes into a small private method, LocatePoint, which takes the two values and the orientation, yields the PointF with the coordinates swapped for a vertical X axis, and returns false under the same four NaN and infinity tests as today. The loop then reads as one question with two outcomes. The scalar case keeps its cast to float, so the axis receives the same number, only held in a double. That presumes TransformPoint takes a double, as the calls with xVal and yVal suggest.

Some edges come out naturally. A missing first point changes nothing, since prev is null already. Several missing points in a row behave like one. An infinite result counts as a hole just as NaN does, for instance a zero on a logarithmic axis if the transform gives infinity there. A good point with holes on both sides becomes a marker with nothing joined to it, and whether it shows without a symbol depends on Marker2DLine, exactly as for a series of one point. That still has to be checked by eye.

The scatter and stick series derive from this class and override CreateMarker, so they too will now get null after a hole. They already get it for their first point, and they probably have no joining line to lose. I still state the meaning of prev in the comment on CreateMarker, and the class summary has to say that the line breaks, because "each joined to the one before" alone would no longer be true.

A test should use a series with a hole in the middle and pin down that the marker after it is created with a null prev, while the following one is joined to its neighbour. Others should cover a hole at the start, two holes in a row, and a series without holes. One case with a vertical X axis should confirm that the coordinates are still swapped.

@@ -6,13 +6,26 @@
 namespace SolvoTro.IxsaVex.Charting
 {
 	/// <summary>
-	/// A line series: one Marker2DLine per point, each joined to the one before; labels above
-	/// the points. On a vertical X axis the roles of the axes are swapped.
+	/// A line series: one Marker2DLine per point, each joined to the one before; a point without
+	/// a finite place on the chart is left out and breaks the line. Labels are above the points.
+	/// On a vertical X axis the roles of the axes are swapped.
 	/// </summary>
 	public class SeriesMarker2DLine : SeriesMarker2DLinear
 	{
 		public SeriesMarker2DLine(Grid grid, SeriesDrawing wrapper, Hashtable axisMap) : base(grid, wrapper, axisMap)
 		{
+		}
+
+		/// <summary>
+		/// Gives the place of a pair of values on the chart; false when either axis has no
+		/// finite place for its value.
+		/// </summary>
+		private bool LocatePoint(double xVal, double yVal, bool horizontal, out PointF p)
+		{
+			float x = (float)this.axisX.TransformPoint(xVal);
+			float y = (float)this.axisY.TransformPoint(yVal);
+			p = horizontal ? new PointF(x, y) : new PointF(y, x);
+			return !(float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y));
 		}
 
 		public override void GenerateDrawingObjects(int startDataPoint, int endDataPoint)
@@ -26,27 +39,25 @@
 				Marker2DLine prev = null;
 				for (int row = 0; row < totalPoints; row++)
 				{
+					int dataPoint = this.axisX.GetSortedDataPoint(row + startAt);
+					bool scalar = AxisMode.Scalar == this.axisX.AxisMode;
+					double xVal = scalar
+						? (float)(row + startAt)
+						: this.seriesDrawing.GetSeries().GetValue(SeriesComponent.X, row + startAt);
+					double yVal = this.seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, dataPoint);
+					PointF p;
+					if (!LocatePoint(xVal, yVal, horizontal, out p))
+					{
+						// the next point starts a new stretch of the line
+						prev = null;
+						continue;
+					}
 					ArrayList markerLabelData = new ArrayList();
-					int dataPoint = this.axisX.GetSortedDataPoint(row + startAt);
-					float x;
-					if (AxisMode.Scalar == axisX.AxisMode)
+					if (!scalar)
 					{
-						x = (float)this.axisX.TransformPoint((float)(row + startAt));
-					}
-					else
-					{
-						double xVal = this.seriesDrawing.GetSeries().GetValue(SeriesComponent.X, row + startAt);
-						x = (float)this.axisX.TransformPoint(xVal);
 						CreateMarkerLabel(xVal, this.seriesDrawing, this.axisX, markerLabelData);
 					}
-					double yVal = this.seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, dataPoint);
-					float y = (float)this.axisY.TransformPoint(yVal);
 					CreateMarkerLabel(yVal, this.seriesDrawing, this.axisY, markerLabelData);
-					if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
-					{
-						continue;
-					}
-					PointF p = horizontal ? new PointF(x, y) : new PointF(y, x);
 					Marker2DLine marker = CreateMarker(dataPoint, p, prev, zero,
 						horizontal ? TextPainter.LabelPosition.Top : TextPainter.LabelPosition.Right, markerLabelData);
 					this.markerList.Add(marker);
@@ -59,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// The marker of one point; scatter and stick series give their own kind.
+		/// The marker of one point; scatter and stick series give their own kind. prev is the
+		/// marker to join to, null for the first point and for the first one after a gap.
 		/// </summary>
 		protected virtual Marker2DLine CreateMarker(int dataPoint, PointF p, Marker2DLine prev, float zero, TextPainter.LabelPosition pos, ArrayList markerLabelData)
 		{
